Saving a content item's fallback locales can lose data. SetContentFallbackLocales deletes the stored list first and then adds the new locales one at a time, each step standing alone. If any insert fails, the caller gets the exception, but the old list is already gone and only the earlier locales remain, so the item silently falls back differently from then on. A save should be all or nothing: on failure the previous list stays exactly as it was and the exception is still logged and rethrown. Successful saves, preferences and disabling fallback must behave as they do today.

SetContentFallbackLocales is a replace operation, and right now it is built from independent pieces. It opens a connection, runs the DELETE on content_fallback for the item, closes that connection, and then loops over the locales, opening a fresh connection for every call to l10n_AddContentFallback. Nothing ties these steps together. The comment above the loop says so itself: an exception partway through leaves the old rows deleted and only the earlier locales inserted.

The cause is that each command commits by itself as soon as it finishes. By the time the first insert is attempted, the delete is already permanent, and no later code can bring those rows back. Logging and rethrowing tells the caller that the save failed, but a caller would reasonably take that to mean nothing was stored, and that is not the state of the table.

A concrete case makes it plain. Say item 42 has 5 at preference 1 and 3 at preference 2, and someone saves [7, 5, 9]. The delete removes both rows, 7 goes in at preference 1, and then suppose the insert for 5 fails. With the present lines the table ends with the single row 7 at preference 1, which is neither the old list nor the new one. If the very first insert fails instead, the item has no fallback rows at all, and IsContentUsingFallbackLocales then answers false, as if someone had turned the feature off.

With the delete and all the inserts in one transaction, the same failure on 5 ends with 5 at preference 1 and 3 at preference 2, exactly as before the call. When nothing fails, [7, 5, 9] ends as 7, 5 and 9 at preferences 1, 2 and 3 in both versions, because the preference is still the list position plus one and the order of statements does not change.

I want a single connection and a local SqlTransaction begun on it. A SqlTransaction belongs to one connection, so the connection per insert has to go in any case. That also means a save of three locales uses one connection where it now uses four, which is a welcome side effect but not the reason for the work.

I considered a TransactionScope around the existing code, since it would leave the loop almost untouched. It would need a reference to System.Transactions that this file does not use today, and with several connections opened under one scope it can, depending on pooling and server version, escalate to a distributed transaction. That is a lot of machinery for a handful of rows in one table. Another option is to read the old list first and write it back on failure, but the repair can fail for the same reason the save did, so it only makes the window smaller.

For the rollback I rely on the using block around the transaction. Disposing a SqlTransaction that has not been committed rolls it back, so Commit is the last statement inside the block and every exception path leaves without reaching it. An explicit Rollback in the catch would need the transaction declared outside the try, and if the connection had broken, Rollback could throw and hide the original exception. Disposal avoids both, and the exception that reaches the catch is still the one from the failing command.

Every command on a connection with a pending local transaction must have its Transaction property set, otherwise SqlClient throws when it executes. To keep that in one spot per statement I put the delete and the insert in two small private helpers that take the open connection and the transaction. They do not catch anything, so logging stays with the public methods and an error is not logged twice.

DisableContentFallbackLocales runs the very same DELETE text with the same parameter, so it should use the delete helper too. It is a single statement, which SQL Server already treats as atomic, so I pass null for the transaction. Assigning null to Transaction is the same as never setting it, and the method keeps its effect: the item's rows go, nothing is inserted, and errors are still logged and rethrown as its summary promises.

An empty list needs a look. Today the delete runs, the loop body never executes, and the item ends with no rows. In the new shape the delete runs inside the transaction, the loop again does nothing, and Commit makes the delete permanent. The result matches the summary's statement that an empty list equals disabling, so I must be sure that Commit sits after the loop and does not depend on anything having been inserted.

A null list is an odder case. The present code deletes the rows and only then fails with a NullReferenceException on locales.Count, so a caller's mistake wipes the stored list. I do not want a different exception type there, and I add no check. The same NullReferenceException still arises at the same expression, but now before the commit, so the old rows survive. That follows from the all-or-nothing rule and needs no special handling.

There are two things I still have to check outside this code. The stored procedure now runs inside a caller's transaction. If it manages its own transaction and issues a rollback, it would undo the delete as well and raise an error about the transaction count, though an insert procedure this small probably does neither. The other is ambient transactions: if something further up already wraps the save in a scope, beginning a local transaction on an enlisted connection could be refused. LocaleContent simply forwards id and locales to this method, so that is probably not the case.

Locks are held slightly longer, from the delete to the commit, so another session reading the item's rows may wait for a moment where it could previously have caught the list empty or half filled. For a few short inserts that is the better trade. I leave the isolation level at its default, because the aim is that one save does not come apart, and I do not claim more than that about two editors saving the same item at the same instant.

A test should work against a real database, since the behaviour lives there. It should store [5, 3], attempt a save whose second insert is made to fail, and check both that the exception reaches the caller and that the item still reads as 5 then 3. Beside it belong a successful replacement checking order and preferences, an empty list ending with no rows, a null list that throws and leaves the rows alone, and a disable that removes only the given item's rows. The header comment, the summary of the save and the comment over the loop all describe the old behaviour or omit the new guarantee, so they change along with the code.

@@ -2,7 +2,8 @@
  * Stores and reads the ordered list of fallback locales for a content item in the content_fallback
  * table. GetContentFallbackLocales reads the IDs in preference order. SetContentFallbackLocales
  * replaces the whole list by deleting the item's rows and inserting the new IDs with preferences
- * 1, 2, 3 and so on, while DisableContentFallbackLocales runs just the delete.
+ * 1, 2, 3 and so on, all in one transaction, so a failed save keeps the previous list.
+ * DisableContentFallbackLocales runs just the delete.
  * IsContentUsingFallbackLocales builds on the reader, so it shares the reader's handling of
  * errors.
  */
@@ -69,7 +70,9 @@
         }
 
         /// <summary>
-        /// Replaces the fallback list. The delete runs first, then each locale is inserted with a
+        /// Replaces the fallback list in a single transaction: either the whole new list is stored
+        /// or, when any statement fails, the previous list stays as it was and the exception is
+        /// logged and rethrown. The delete runs first, then each locale is inserted with a
         /// preference equal to its list position plus one, so [5, 3] stores 5 at preference 1 and 3
         /// at preference 2. An empty list leaves the item with no fallback rows, the same result as
         /// DisableContentFallbackLocales.
@@ -80,44 +83,48 @@
             {
                 using (var connection = new SqlConnection(this.RequestInformation.ConnectionString))
                 {
-                    using(var command = connection.CreateCommand())
+                    connection.Open();
+
+                    // Disposing the transaction without a commit rolls it back, so an exception
+                    // anywhere in this block brings the deleted rows back.
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = "DELETE FROM content_fallback where content_id = @contentId";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@contentId", contentId);
-                        
-                        connection.Open();
-                        command.ExecuteNonQuery();
+                        DeleteFallbackRows(connection, transaction, contentId);
+
+                        for (int i = 0; i < locales.Count; i++)
+                        {
+                            InsertFallbackRow(connection, transaction, contentId, locales[i], i + 1);
+                        }
+
+                        transaction.Commit();
                     }                    
                 }
 
-                // Each insert opens its own connection and there is no shared transaction, so an
-                // exception partway through leaves the old rows deleted and only the earlier
-                // locales inserted. The exception is logged and rethrown.
-                for (int i = 0; i < locales.Count; i++)
-                {
-                    using (var connection = new SqlConnection(this.RequestInformation.ConnectionString))
-                    {
-                        using (var command = connection.CreateCommand())
-                        {
-                            command.CommandText = "l10n_AddContentFallback";
-                            command.CommandType = CommandType.StoredProcedure;
-                            command.Parameters.Clear();
-                            command.Parameters.AddWithValue("@contentId", contentId);
-                            command.Parameters.AddWithValue("@languageId", locales[i]);
-                            command.Parameters.AddWithValue("@preference", i + 1);
-                        
-                            connection.Open();
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                }
             }
             catch (Exception ex)
             {
                 EkException.LogException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts one fallback row through the l10n_AddContentFallback procedure. The connection
+        /// must be open and own the given transaction; errors are left to the calling method.
+        /// </summary>
+        private static void InsertFallbackRow(SqlConnection connection, SqlTransaction transaction, long contentId, int languageId, int preference)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "l10n_AddContentFallback";
+                command.CommandType = CommandType.StoredProcedure;
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@contentId", contentId);
+                command.Parameters.AddWithValue("@languageId", languageId);
+                command.Parameters.AddWithValue("@preference", preference);
+
+                command.ExecuteNonQuery();
             }
         }
 
@@ -132,7 +139,7 @@
 
         /// <summary>
         /// Runs the same delete that SetContentFallbackLocales starts with and inserts nothing;
-        /// errors are logged and rethrown.
+        /// errors are logged and rethrown. A single statement needs no explicit transaction.
         /// </summary>
         public void DisableContentFallbackLocales(long contentId)
         {
@@ -140,16 +147,8 @@
             {
                 using (var connection = new SqlConnection(this.RequestInformation.ConnectionString))
                 {
-                    using(var command = connection.CreateCommand())
-                    {
-                        command.CommandType = CommandType.Text;
-                        command.CommandText = "DELETE FROM content_fallback where content_id = @contentId";
-                        command.Parameters.Clear();
-                        command.Parameters.AddWithValue("@contentId", contentId);
-                        
-                        connection.Open();
-                        command.ExecuteNonQuery();
-                    }
+                    connection.Open();
+                    DeleteFallbackRows(connection, null, contentId);
                 }
 
             }
@@ -160,5 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every fallback row of the content item on an open connection. The transaction
+        /// may be null when the delete stands alone; errors are left to the calling method.
+        /// </summary>
+        private static void DeleteFallbackRows(SqlConnection connection, SqlTransaction transaction, long contentId)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = "DELETE FROM content_fallback where content_id = @contentId";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@contentId", contentId);
+
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
